Reading a long parameter list or many memory areas over UDP is split into several requests, but the caller only gets one true or false when everything is over. Until then a user cannot tell a slow read from a stuck one, and cannot stop it. Both list reads should report after each answered request how many entries are done, out of how many, with elapsed time and an estimate of what remains. The receiver of a report should be able to stop the read, which then returns false. Without a listener, nothing changes.

Both list reads on this class are loops over requests. ReadFromDeviceBurst keeps asking CreateBurstList for the next burst and exchanges it, then reads whatever is left in rest one parameter at a time. ReadMemoryFromDeviceBurst walks its list in steps of MaxMemoryAreasPerRequest, which is 100, and exchanges one request per step. In both, the only thing that leaves the loop is a false from Exchange, an exception, or the final true.

That is the gap. The loop knows after every exchange how far it has come, but it keeps that to itself. ParameterRead probably gives a listener some hint for parameters, yet it carries neither a total nor a way to stop, and there is no event here that names memory areas at all. A user who starts a large memory read sees nothing until the method returns.

Take 250 memory areas. Today the loop sends requests for 100, 100 and 50 areas, and the caller learns one thing, true, after the third. With the new lines the same three requests go out, and after each a report is raised: 100 of 250, 200 of 250, 250 of 250, so Percent reads 40, 80 and 100. If two seconds have passed at the first report, Remaining is two seconds times 150 over 100, which is three seconds.

I put this in an event, BurstProgress, next to DeviceRemoved, ParameterRead and ParameterWritten, because that is how this class already talks to its surroundings. A callback argument on the two read methods would change signatures that probably belong to iParaInterface, and every other implementation would have to follow. An event on this class leaves the interface and all present calls alone.

For stopping I considered a cancel method that sets a flag. It needs a rule for when the flag is cleared: a cancel that arrives just after a read has finished must not kill the next one, and the flag would be shared between threads. Letting the listener answer in the report avoids that. The argument derives from CancelEventArgs, so it lives for one report and carries no state from one read into another. A cancel button only has to set something the listener looks at.

The event is raised inside the loop, so it runs on the thread that called the read, between two exchanges. No request of that loop is waiting for an answer at that moment, so stopping there leaves no outstanding transfer of its own behind. The cost is that a cancel takes effect only once the current request has been answered or given up. I accept that, since one request is small compared with a whole dump, and interrupting a wait would have to happen in the transfer class.

A cancelled read returns false. Exchange already uses false for a dropped device, so the two outcomes share a value, but only a listener that set Cancel itself can cause the new one, so it knows which it is. Throwing on cancel would force an exception path on callers that today only test the result. I also log the cancel with its counts, so that a partial read can be recognised afterwards.

Cancelling on the last report needs a decision. At 250 of 250 everything has been read, and returning false would make the caller throw away complete data. ContinueBurst therefore ignores Cancel when completed equals total and the method returns true. This matters for short lists as well: with 40 areas there is a single request and a single report, 40 of 40, and there is nothing left to stop.

What a stopped read leaves behind is well defined for memory. Every area gets DataValid set to false before the first request, so areas whose request was never sent stay invalid. If the listener cancels at 100 of 250, the remaining 150 areas are still marked invalid and cannot be mistaken for fresh data. I add that to the comment on the method. Parameters have no such mark in these lines, so entries not reached simply are not read, and the last report tells how many were.

Counting parameters is slightly less direct than counting areas. CreateBurstList takes rest by reference, and the loop can only end if the entries it puts in a burst leave that list, so list.Count minus rest.Count is the number answered once the exchange succeeds. For the single reads I carry that number on and add one each time. With five entries of which three fit one burst and two are strings, the reports are 3 of 5, 4 of 5 and 5 of 5.

The time estimate is deliberately simple: elapsed time scaled by entries still to do over entries done. Areas and parameters can differ in size, and single reads cost a request each, so the figure can shift when a parameter list moves from bursts to strings. It is still enough to tell seconds from minutes. Completed is at least one in every report, so the division is safe, and an empty list sends no request and raises no report at all.

One event serves both reads, so the report says which one it belongs to through Kind. Without that, a listener that stays subscribed while parameters and memory are read in turn could not label its numbers. Percent is there because a progress bar commonly wants that value; it is computed in long arithmetic, so a large count does not overflow.

Failures keep their present shape. When Exchange returns false the method returns at once, before any report, so a dropped device produces no progress for the request that failed. An error answer still surfaces as UDPErrorException from the exchange. Existing callers expect a burst read on a silent device to return false, and that holds. An exception thrown by a listener reaches the caller of the read, because it runs on that thread.

Tests should pin down the sequence of reports for a memory list longer than one request, with Completed and Total at each step. They should also check that a cancel on the first report yields false, sends no second request and leaves the later areas invalid, and that a cancel on the final report still yields true. A parameter list mixing numbers and strings should end with Completed equal to Total. Last, a read without a listener should give the same result and the same requests as today.

@@ -1,6 +1,8 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -27,6 +29,13 @@
         /// </summary>
         private const int MaxMemoryAreasPerRequest = 100;
 
+        /// <summary>
+        /// Raised by ReadFromDeviceBurst and ReadMemoryFromDeviceBurst after every answered request,
+        /// on the thread that called them. A handler that sets Cancel keeps the remaining requests
+        /// from being sent, and the read returns false.
+        /// </summary>
+        public event EventHandler<UDPBurstProgressEventArg> BurstProgress;
+
         public event EventHandler DeviceRemoved;
         public event EventHandler ParameterRead;
         public event EventHandler ParameterWritten;
@@ -81,10 +90,14 @@
         /// <summary>
         /// Reads the list in bursts of as many values as fit in one answer. Strings, which a burst
         /// does not carry, and a parameter too long for any burst are read one by one.
+        /// BurstProgress counts the parameters read; when it is cancelled, the parameters not yet
+        /// requested are not read.
         /// </summary>
         public bool ReadFromDeviceBurst(List<Parameter> list)
         {
+            int total = list.Count;
             List<Parameter> rest = new List<Parameter>(list);
+            Stopwatch watch = Stopwatch.StartNew();
             while (rest.Count > 0)
             {
                 Parameter_TransferObjectBurst burst = Parameter_TransferObjectBurst.CreateBurstList(Transfer, ref rest);
@@ -96,13 +109,23 @@
                 {
                     return false;
                 }
-            }
+                if (!ContinueBurst(UDPBurstKind.Parameters, total - rest.Count, total, watch))
+                {
+                    return false;
+                }
+            }
+            int completed = total - rest.Count;
             foreach (Parameter p in rest)
             {
                 if (!Exchange(new Parameter_TransferObjectSingle(Transfer, Parameter_TransferObject.PARA_CMD.PARAMETER_READ_REQUEST, p, false)))
                 {
                     return false;
                 }
+                completed++;
+                if (!ContinueBurst(UDPBurstKind.Parameters, completed, total, watch))
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -119,9 +142,12 @@
 
         /// <summary>
         /// An area is complete when its last byte has arrived, so every area starts invalid.
+        /// BurstProgress counts the areas read; when it is cancelled, the areas not yet requested
+        /// stay invalid.
         /// </summary>
         public bool ReadMemoryFromDeviceBurst(List<MemoryArea> list)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             foreach (MemoryArea area in list)
             {
                 area.DataValid = false;
@@ -130,6 +156,11 @@
             {
                 Parameter_TransferObjectMemory memory = Parameter_TransferObjectMemory.CreateMemoryAreaList(Transfer, list.GetRange(i, Math.Min(MaxMemoryAreasPerRequest, list.Count - i)));
                 if (!Exchange(memory))
+                {
+                    return false;
+                }
+                int completed = Math.Min(i + MaxMemoryAreasPerRequest, list.Count);
+                if (!ContinueBurst(UDPBurstKind.MemoryAreas, completed, list.Count, watch))
                 {
                     return false;
                 }
@@ -192,6 +223,27 @@
         #endregion
 
         /// <summary>
+        /// Raises BurstProgress and tells whether the burst read goes on: false when a handler
+        /// cancelled it. A cancel on the last report has no effect, as everything is read by then.
+        /// </summary>
+        private bool ContinueBurst(UDPBurstKind kind, int completed, int total, Stopwatch watch)
+        {
+            EventHandler<UDPBurstProgressEventArg> handler = BurstProgress;
+            if (handler == null)
+            {
+                return true;
+            }
+            UDPBurstProgressEventArg progress = new UDPBurstProgressEventArg(kind, completed, total, watch.Elapsed);
+            handler(this, progress);
+            if (!progress.Cancel || completed == total)
+            {
+                return true;
+            }
+            logger.Info("UDP burst read of " + kind.ToString() + " cancelled after " + completed.ToString() + " of " + total.ToString());
+            return false;
+        }
+
+        /// <summary>
         /// Sends the object and waits for its answer: false when the device was dropped,
         /// UDPErrorException when it answered with an error.
         /// </summary>
@@ -246,4 +298,55 @@
             Transfer.Close();
         }
     }
+
+    /// <summary>
+    /// What a burst read counts in its progress reports.
+    /// </summary>
+    public enum UDPBurstKind
+    {
+        Parameters,
+        MemoryAreas
+    }
+
+    /// <summary>
+    /// The state of a burst read after one more of its requests was answered. Setting Cancel
+    /// stops the read before its next request.
+    /// </summary>
+    public class UDPBurstProgressEventArg : CancelEventArgs
+    {
+        public UDPBurstKind Kind { get; private set; }
+
+        /// <summary>
+        /// Entries of the list read so far; at least 1, as every request covers at least one.
+        /// </summary>
+        public int Completed { get; private set; }
+
+        /// <summary>
+        /// Entries in the whole list.
+        /// </summary>
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// Time since the read was started.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
+
+        public int Percent { get { return (int)(100L * Completed / Total); } }
+
+        /// <summary>
+        /// Estimated time to the end, if the remaining entries take as long as those read so far.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get { return TimeSpan.FromTicks(Elapsed.Ticks * (Total - Completed) / Completed); }
+        }
+
+        internal UDPBurstProgressEventArg(UDPBurstKind kind, int completed, int total, TimeSpan elapsed)
+        {
+            Kind = kind;
+            Completed = completed;
+            Total = total;
+            Elapsed = elapsed;
+        }
+    }
 }
